The tracker that re-announces the active project after synced elements are deleted is harder to follow than its job requires. Whether an announce is pending is recorded in two separate fields that must always change together. The shape of the waiting announce is written out twice, the document's identity is derived separately in three places, and the document-change handler buries its element inspection in a nested function steered by a flag. Please simplify this so each fact has one home. Observable behaviour must stay the same: same debounce timing, same announces, same elements inspected in the same order.

The debounce bookkeeping is the part that bothers me most. Two nullable statics, _pending and _announce, both document themselves as null when no reconcile is pending. They are one fact stored twice. ScheduleReannounce sets both inside the lock, and FlushAnnounce clears both inside the lock, so they agree today, but only because each place remembers to keep them in step. A future change to either method could easily break that agreement without anything failing loudly.

The second field exists because the timer is created anew for every window and disposed when it fires. Its null state doubles as the signal that nothing is armed. If the timer instead lives as long as the class and is merely armed, there is no null state to maintain, and the stash alone can answer the question. That removes the disposal, the reassignment and the second nullable in one go.

So I want a single static timer, constructed with an infinite due time and an infinite period, which means it never fires until asked. Calling Change with DebounceMs and an infinite period gives exactly one shot, which is what the current constructor call gives. The static field also keeps the timer reachable, so the garbage collector cannot take it while a window is open. Between windows it simply sits idle.

The order inside ScheduleReannounce needs care. Since the stash now tells me whether the timer is idle, I must read it before overwriting it; testing afterwards would always find a value and never arm anything. I also want the stash assigned before the timer is armed, as happens now. If reading the title were to throw, the present code leaves the timer unarmed and the old stash in place, and keeping that sequence preserves the same outcome. A small local holding the earlier state does both.

Take two deletions, the first at 0 ms and the second at 1000 ms, with a window of 2500 ms. Today the first finds _pending null, stores its tuple and creates the timer; the second overwrites the tuple and leaves the timer alone, so one flush comes at about 2500 ms with the second set of values. With the new arrangement the first finds the stash empty and arms the timer, and the second finds it filled and only replaces it. The flush comes at the same moment with the same values.

The race around the flush also has to survive. Suppose the callback has started but is still waiting for Gate while a further deletion is being scheduled. At present _pending is still set, so that deletion refreshes the stash and the waiting callback picks it up. Under the new rule the stash is still non-null at that point, so the result is identical. Once the callback has cleared the stash, the next deletion finds it empty and arms the timer again, just as it would create a new one now.

FlushAnnounce gets shorter as a consequence. It copies the stash, clears it, leaves the lock and returns if there was nothing to send. The current version returns from inside the lock through a pattern match into a second variable, which is only needed because the tuple is a nullable value type. The checks on the connection, project and document that come after the lock stay where they are, because the world may still move during the window.

The tuple itself, with project id, title and document GUID, is spelled in full at the field and again at the local in FlushAnnounce. I would give it a small private record. Its members keep the names the tuple elements have, so the code that reads announce.ProjectId and its neighbours does not change. A reference type also makes null the natural way to say that nothing is waiting, without unwrapping. Equality on the record is not something I rely on.

The document identity is the next repetition. Seed stores doc.CreationGUID.ToString(), OnDocumentChanged compares against the same expression, and ScheduleReannounce stashes it once more. The wrong-model guard works only if all of these produce the same string, so it deserves one definition. I keep the explicit null test on _trackedDocGuid in the guard. A comparison with null would reject the change anyway, but the test states plainly that nothing has been seeded yet and avoids touching the document in that case.

Then there is the inspection inside OnDocumentChanged. Inspect is a local function that captures the document and the result list, and its skipTracked argument makes it behave differently for added and modified ids. The flag really describes which ids to look at, not how to look at them. If I choose the ids first, taking all added ones and then the modified ones missing from Map, the reading step no longer needs to know where an id came from. It can become an ordinary private method that takes a document and ids and returns pairs.

For example, suppose Map holds 5 with sync-id "A", the change adds 7 and modifies 5 and 9, and both 7 and 9 are in tracked categories. Today 7 is read unconditionally, 5 is skipped because Map contains it, and 9 is read. The new selection yields 7 and then 9, so the resulting list holds the same two pairs in the same order. The filter is evaluated lazily, but the list is complete before ApplyChange gets a chance to alter Map, and nothing alters Map during the reading.

The element checks fold into one condition. Today a missing element, a missing category and a category outside Categories each lead to an early return, through two tests. A null-conditional chain with a pattern covers the first two, and the set lookup covers the third. An element that passes but carries no sync-id must still be recorded with null, because that is how ApplyChange learns to drop the id, so I keep that comment next to the code it explains.

I considered letting Seed share the new reading method, since it also pairs ids with sync-ids. I decided against it. Seed asks Revit for one category at a time with a collector, while the handler starts from ids and has to test the category itself. Seed also writes straight into Map rather than building a list. Joining them would need another switch, which is the very thing I am removing here. Only its document GUID assignment changes.

Callers are unaffected: the application calls Seed with a document and OnDocumentChanged with the event arguments, and both signatures stay put. The debounce is awkward to unit test because it sits on static state and the plugin's client, so a check inside Revit is probably the realistic route. It should confirm that two deletions within one window produce a single announce with the later title, that a deletion after a flush produces another, and that modifying an untracked stamped element still brings it into Map.

@@ -34,12 +34,16 @@
     /// Set by <see cref="Seed"/>; a change whose document GUID differs is ignored.</summary>
     private static volatile string? _trackedDocGuid;
 
-    /// <summary>Single in-flight debounce timer; null when no reconcile is pending.</summary>
-    private static Timer? _pending;
-
-    /// <summary>Stashed (projectId, title, documentGuid) for the flushed
-    /// announce; null when no reconcile is pending.</summary>
-    private static (string ProjectId, string Title, string DocumentGuid)? _announce;
+    /// <summary>The one debounce timer; idle until <see cref="ScheduleReannounce"/> arms it for a
+    /// single shot.</summary>
+    private static readonly Timer FlushTimer = new(FlushAnnounce, null, Timeout.Infinite, Timeout.Infinite);
+
+    /// <summary>The announce waiting for <see cref="FlushTimer"/>; null when no reconcile is pending,
+    /// which is also the only record of whether the timer is armed.</summary>
+    private static PendingAnnounce? _announce;
+
+    /// <summary>The project identity a flushed <c>set_active_project</c> is sent with.</summary>
+    private sealed record PendingAnnounce(string ProjectId, string Title, string DocumentGuid);
 
     /// <summary>The categories whose elements are inspected on a document change
     /// (<see cref="ModelQueryService.SyncScanCategories"/>).</summary>
@@ -54,7 +58,7 @@
             // Clearing first makes a reseed replace the previous document's entries instead of
             // merging with them.
             Map.Clear();
-            _trackedDocGuid = doc.CreationGUID.ToString();
+            _trackedDocGuid = GuidOf(doc);
             foreach (var cat in ModelQueryService.SyncScanCategories)
             {
                 var collector = new FilteredElementCollector(doc)
@@ -87,7 +91,7 @@
     {
         var doc = e.GetDocument();
         // Wrong-model guard: only act on changes to the SAME document the seed captured.
-        if (doc is null || _trackedDocGuid is null || doc.CreationGUID.ToString() != _trackedDocGuid)
+        if (doc is null || _trackedDocGuid is null || GuidOf(doc) != _trackedDocGuid)
             return;
 
         var client = PluginWebSocketClient.Instance;
@@ -97,30 +101,10 @@
             return; // no project to reconcile — nothing to announce
 
         // Added elements are always inspected; modified elements only when they are not already
-        // tracked. Each inspected element in a tracked category is recorded with its current
-        // sync-id (or null when it carries none).
-        var addedOrModified = new List<KeyValuePair<long, string?>>();
-        // A modified element that is already in Map keeps its stored sync-id. Only untracked
-        // modified elements are read again.
-        void Inspect(ElementId id, bool skipTracked)
-        {
-            if (skipTracked && Map.ContainsKey(id.Value))
-                return;
-            var element = doc.GetElement(id);
-            if (element is null)
-                return;
-            // Elements with no category, or outside the scan categories, are ignored.
-            var cat = element.Category?.BuiltInCategory;
-            if (cat is null || !Categories.Contains(cat.Value))
-                return;
-            // A null sync-id is still recorded so that ApplyChange removes that id from Map.
-            addedOrModified.Add(new KeyValuePair<long, string?>(id.Value, SharedParameterHelper.ReadSyncId(element)));
-        }
-
-        foreach (var id in e.GetAddedElementIds())
-            Inspect(id, skipTracked: false);
-        foreach (var id in e.GetModifiedElementIds())
-            Inspect(id, skipTracked: true);
+        // tracked, because an element that is already in Map keeps its stored sync-id.
+        var idsToInspect = e.GetAddedElementIds()
+            .Concat(e.GetModifiedElementIds().Where(id => !Map.ContainsKey(id.Value)));
+        var addedOrModified = ReadSyncIds(doc, idsToInspect);
         // Deleted elements can no longer be fetched, so only their ids are passed and Map supplies
         // their sync-ids.
         var deletedIds = e.GetDeletedElementIds().Select(id => id.Value).ToList();
@@ -137,6 +121,27 @@
         ScheduleReannounce(doc);
     }
 
+    /// <summary>The identity a document is tracked under (<c>Document.CreationGUID.ToString()</c>).</summary>
+    private static string GuidOf(Document doc) => doc.CreationGUID.ToString();
+
+    /// <summary>Pair each given element in a tracked category with its current sync-id (or null when
+    /// it carries none). Ids that resolve to no element, elements with no category and elements
+    /// outside the scan categories are left out.</summary>
+    private static List<KeyValuePair<long, string?>> ReadSyncIds(Document doc, IEnumerable<ElementId> ids)
+    {
+        var syncIds = new List<KeyValuePair<long, string?>>();
+        foreach (var id in ids)
+        {
+            var element = doc.GetElement(id);
+            if (element?.Category?.BuiltInCategory is not { } cat || !Categories.Contains(cat))
+                continue;
+            // A null sync-id is still recorded so that ApplyChange removes that id from Map.
+            syncIds.Add(new KeyValuePair<long, string?>(id.Value, SharedParameterHelper.ReadSyncId(element)));
+        }
+
+        return syncIds;
+    }
+
     /// <summary>Stash the project identity and schedule the single debounced announce. All
     /// deletions reported while a flush is pending coalesce into ONE <c>set_active_project</c>.</summary>
     private static void ScheduleReannounce(Document doc)
@@ -148,12 +153,15 @@
         // Gate.
         lock (Gate)
         {
+            // The timer is idle exactly when the stash is empty, so this must be read before the
+            // stash is overwritten.
+            var timerIsIdle = _announce is null;
             // A later deletion overwrites the stash, so the flush sends the latest project, title
             // and GUID.
-            _announce = (projectId, doc.Title, doc.CreationGUID.ToString());
-            // Arm the timer only when none is pending; later deletions just refresh the stash.
-            if (_pending is null)
-                _pending = new Timer(FlushAnnounce, null, DebounceMs, Timeout.Infinite);
+            _announce = new PendingAnnounce(projectId, doc.Title, GuidOf(doc));
+            // Only the first deletion of a window arms the timer; later ones just refresh the stash.
+            if (timerIsIdle)
+                FlushTimer.Change(DebounceMs, Timeout.Infinite);
         }
     }
 
@@ -161,17 +169,16 @@
     /// the client is still connected to the same project and the tracked document is unchanged.</summary>
     private static void FlushAnnounce(object? state)
     {
-        (string ProjectId, string Title, string DocumentGuid) announce;
+        PendingAnnounce? announce;
         lock (Gate)
         {
-            // Once _pending is cleared, a deletion arriving after this point arms a fresh timer.
-            _pending?.Dispose();
-            _pending = null;
-            if (_announce is not { } stashed)
-                return;
-            announce = stashed;
+            // Once the stash is cleared, a deletion arriving after this point arms the timer again.
+            announce = _announce;
             _announce = null;
         }
+
+        if (announce is null)
+            return;
 
         var client = PluginWebSocketClient.Instance;
         // The connection, project or tracked document may change during the 2500 ms window. A
